The search box above the data-source list treats the whole input as one literal substring. Typing two words such as "orders qvd" therefore matches only a path or name that contains that exact text, usually nothing. There is also no way to narrow the search to one part of a source, such as only its type or only its field names, and no way to hide matches. Users of large reload logs need a richer query.

Wanted:
- Whitespace-separated words must all match.
- Double-quoted phrases stay together as one term.
- The prefixes "type:", "path:", "table:" and "field:" limit a term to that part of a source. "type:" compares whole type names and accepts a comma-separated list.
- A leading "-" excludes the sources a term matches.

Single-word searches should behave as they do today.

Today `GetFilteredSummaries` takes the cached list from `BuildDataSourceSummaries` and applies one check when `filterText` is not blank. A source is kept if its `SourceType`, its `SourcePath`, any entry of `Tables` or any entry of `FieldNames` contains the complete filter text, compared without regard to case. The result is then ordered by type and path. The whole input is one needle. Anything a user types beyond a single word has to appear, verbatim and with the same spacing, inside one of those strings.

That is the weakness. The summaries are built by grouping field-lineage sources by type, path and sometimes script line, and each summary carries lists of tables and fields. Users will naturally try to combine these: a table name plus a type, or a field plus part of a path. Take the input "orders qvd". Under the present lines it is checked as the substring "orders qvd". A QVD source whose table is Orders does not contain that text anywhere, so it is dropped and the list goes empty. Under the new lines the input splits into the terms "orders" and "qvd". The table matches the first and the type matches the second, so the source is kept.

I want a small query language that lives entirely in this code-behind, because the markup only binds the text and enumerates `GetFilteredSummaries()`. The call from the markup takes no arguments and returns a sequence of summaries; that must stay as it is. So the parsing and matching are private helpers, and the public surface the razor side uses does not change. The shared `dataSources` cache is also untouched, because filtering still runs on the cached list after it is built. A new search never forces the lineage to be regrouped.

Parsing has two stages. The first is a tokenizer that walks the characters. Whitespace outside double quotes ends a token. A quote character toggles the quoted state and is dropped, so the phrase `"order lines"` becomes the single token `order lines`. An unterminated quote simply runs to the end of the input, which is the forgiving behaviour for a live search box that is read on every keystroke. For each token I also record where the first quoted character sat. The second stage uses that position to decide whether a leading '-' or a `name:` prefix was typed outside quotes. This keeps the escape hatch the quotes are for. `"-x"` searches for the literal text -x, and `"type:x"` searches for the literal text type:x.

The second stage turns tokens into terms. A record holds the qualifier (null for a plain term), the value and a negation flag. A leading '-' outside quotes sets the flag. A colon is treated as a qualifier separator only when two things hold. It must lie in the unquoted part of the token, and the text before it, lowercased, must be one of the four known names: type, path, table, field. That second condition matters because paths in these logs look like "C:/data/folder/file.qvd" or "lib://Sales/x.qvd". A naive split on the first colon would read "C" or "lib" as a qualifier and the search would silently match nothing. With the whitelist, "C:/data" stays a plain term and matches by substring exactly as it does today. Terms whose value ends up empty, such as a lone "-" or "type:", are dropped rather than matching everything or nothing.

Matching a term against a summary is a switch on the qualifier. "path", "table" and "field" use the same case-insensitive `Contains` checks the present code uses, restricted to one part. A plain term uses all four checks joined by or, which is literally the present condition with the term in place of `filterText`. "type" is different on purpose: it compares whole values. The types are short codes, and a user typing "type:sql" wants SQL sources, not anything whose type happens to contain those letters. To make picking several types easy, its value splits on commas, so "type:qvd,csv" keeps QVD and CSV sources.

The filter then keeps a source only when every term agrees. For a normal term that means the term matches; for a negated term it means the term does not match. I express this as `MatchesFilterTerm(s, t) != t.Negated` inside an `All`. An empty term list, from blank input or input that is only quotes, skips the `Where` entirely. The ordering by `SourceType` and then `SourcePath ?? string.Empty` below it stays as it is, so the sort order of the list does not change.

I considered keeping the substring check and only splitting on spaces. That fixes the multi-word case but gives no way to search for a phrase that really contains a space, and no way to aim at one part of a source. I also considered regular expressions. They would make ordinary paths with dots and backslashes behave surprisingly, and a half-typed pattern throws on every keystroke. The token approach degrades gracefully: anything that is not recognised syntax is simply a plain term.

Compatibility for the common case is the main edge to pin down. A single word without a leading '-' and without a known `name:` prefix becomes exactly one plain term. It is checked with the same four `Contains` calls as now, so "orders", "C:/data" and "lib://Sales" give the same list as today. Whitespace around the word is ignored, which differs from today: the present code searched for the raw text, and the razor binding probably passes the box as typed. The input only changes meaning in a few cases. Multi-word input now needs all words to match. A word starting with '-' now excludes. One of the four qualifier prefixes now narrows. A double quote is now syntax instead of a literal character. Each of these is asked for.

A second worked example shows negation and types. Suppose the list holds a QVD source and an INLINE source, and the filter text is "-type:inline". Today the INLINE source survives only if some part of it contains "-type:inline", which none does, so both rows vanish. Under the new parsing the filter is one negated term with qualifier "type" and value "inline". The INLINE source matches it and is excluded, and the QVD source does not match it and is kept.

The tokenizer needs a `StringBuilder`, so a `using System.Text;` joins the existing imports. The tuple and list usages rely only on the standard library. The array `Contains` and the `All`/`Any` calls use LINQ, which the file already uses heavily in `BuildDataSourceSummaries`. The comment above the filter in `GetFilteredSummaries` describes the old single-substring rule, so it is rewritten to describe the term rules. The sort comment below it stays true.

A test should pin down several things. "orders qvd" keeps a QVD source with table Orders and drops a CSV source with the same table. `"order lines"` matches only a source whose type, path, a table or a field contains that phrase with its space. "C:/data" and "lib://Sales" behave as plain substrings. "type:qvd,csv" keeps both types and nothing else. "-field:id" removes every source with an id-like field. A lone "-", a lone `"` or a blank string leave the list unfiltered. Finally, a quoted `"-x"` searches for the text -x rather than excluding x.

@@ -1,3 +1,4 @@
+using System.Text;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
@@ -17,6 +18,11 @@
     [Inject] Ixlalix.UI.Service.ScriptLog.ScriptLogParserService ParserService { get; set; } = null!;
 
     // Filter fields
+    private static readonly string[] filterQualifiers = ["type", "path", "table", "field"];
+
+    // One term of the data-source filter. Qualifier is null for a plain term that may match any
+    // part of a source; a negated term excludes the sources it matches.
+    private sealed record SourceFilterTerm(string? Qualifier, string Value, bool Negated);
 
 
     private static string GetSourceDisplayName(string sourceType)
@@ -156,16 +162,17 @@
     {
         var sources = BuildDataSourceSummaries();
 
-        // A whitespace-only filter is ignored; matches are case-insensitive on type, path, any
-        // table or any field name.
-        if (!string.IsNullOrWhiteSpace(filterText))
+        // The filter text is split into terms on whitespace, keeping double-quoted phrases
+        // together, and every term must agree for a source to be kept. A plain term matches
+        // (case-insensitively) the type, path, any table or any field name; "type:", "path:",
+        // "table:" and "field:" limit a term to that part, where "type:" compares whole types and
+        // accepts a comma-separated list. A leading '-' excludes the sources a term matches.
+        // A filter without terms (blank or only quotes) is ignored.
+        var terms = ParseFilterTerms(filterText);
+        if (terms.Count > 0)
         {
             sources = sources
-                .Where(s =>
-                    s.SourceType.Contains(filterText, StringComparison.OrdinalIgnoreCase) ||
-                    (s.SourcePath?.Contains(filterText, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                    s.Tables.Any(t => t.Contains(filterText, StringComparison.OrdinalIgnoreCase)) ||
-                    s.FieldNames.Any(f => f.Contains(filterText, StringComparison.OrdinalIgnoreCase)))
+                .Where(s => terms.All(t => MatchesFilterTerm(s, t) != t.Negated))
                 .ToList();
         }
 
@@ -175,6 +182,49 @@
             .ThenBy(s => s.SourcePath ?? string.Empty);
     }
 
+    private static List<SourceFilterTerm> ParseFilterTerms(string? text)
+    {
+        var terms = new List<SourceFilterTerm>();
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return terms;
+        }
+
+        foreach (var (token, quotedFrom) in SplitFilterTokens(text))
+        {
+            // A '-' or a qualifier prefix only counts when typed outside quotes.
+            var value = token;
+            var unquotedLength = quotedFrom < 0 ? value.Length : quotedFrom;
+            var negated = false;
+            if (unquotedLength > 0 && value[0] == '-')
+            {
+                negated = true;
+                value = value[1..];
+                unquotedLength--;
+            }
+
+            // Only known qualifiers are split off, so paths such as "C:/data" stay plain terms.
+            string? qualifier = null;
+            var colonIndex = value.IndexOf(':');
+            if (colonIndex > 0 && colonIndex < unquotedLength)
+            {
+                var candidate = value[..colonIndex].ToLowerInvariant();
+                if (filterQualifiers.Contains(candidate))
+                {
+                    qualifier = candidate;
+                    value = value[(colonIndex + 1)..];
+                }
+            }
+
+            if (value.Length > 0)
+            {
+                terms.Add(new SourceFilterTerm(qualifier, value, negated));
+            }
+        }
+
+        return terms;
+    }
+
     private void SetSelectedSource(DataSourceSummary source)
     {
         selectedSource = source;
@@ -192,6 +242,24 @@
         return source.SourceType;
     }
 
+    private static bool MatchesFilterTerm(DataSourceSummary source, SourceFilterTerm term)
+    {
+        var value = term.Value;
+        return term.Qualifier switch
+        {
+            "type" => value
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Any(v => source.SourceType.Equals(v, StringComparison.OrdinalIgnoreCase)),
+            "path" => source.SourcePath?.Contains(value, StringComparison.OrdinalIgnoreCase) ?? false,
+            "table" => source.Tables.Any(t => t.Contains(value, StringComparison.OrdinalIgnoreCase)),
+            "field" => source.FieldNames.Any(f => f.Contains(value, StringComparison.OrdinalIgnoreCase)),
+            _ => source.SourceType.Contains(value, StringComparison.OrdinalIgnoreCase) ||
+                (source.SourcePath?.Contains(value, StringComparison.OrdinalIgnoreCase) ?? false) ||
+                source.Tables.Any(t => t.Contains(value, StringComparison.OrdinalIgnoreCase)) ||
+                source.FieldNames.Any(f => f.Contains(value, StringComparison.OrdinalIgnoreCase))
+        };
+    }
+
     private static string? ExtractLibraryName(string? path)
     {
         if (string.IsNullOrEmpty(path))
@@ -212,4 +280,50 @@
 
         return string.IsNullOrWhiteSpace(name) ? null : name;
     }
+
+    private static List<(string Text, int QuotedFrom)> SplitFilterTokens(string text)
+    {
+        // Splits on whitespace outside double quotes; the quotes themselves are dropped and an
+        // unterminated quote runs to the end. QuotedFrom is the position of the first quoted
+        // character in the token, or -1 when nothing in it was quoted.
+        var tokens = new List<(string Text, int QuotedFrom)>();
+        var current = new StringBuilder();
+        var quotedFrom = -1;
+        var inQuotes = false;
+
+        foreach (var c in text)
+        {
+            if (c == '"')
+            {
+                inQuotes = !inQuotes;
+                if (inQuotes && quotedFrom < 0)
+                {
+                    quotedFrom = current.Length;
+                }
+
+                continue;
+            }
+
+            if (!inQuotes && char.IsWhiteSpace(c))
+            {
+                if (current.Length > 0)
+                {
+                    tokens.Add((current.ToString(), quotedFrom));
+                }
+
+                current.Clear();
+                quotedFrom = -1;
+                continue;
+            }
+
+            current.Append(c);
+        }
+
+        if (current.Length > 0)
+        {
+            tokens.Add((current.ToString(), quotedFrom));
+        }
+
+        return tokens;
+    }
 }
